The "Min Supergenvej" tile has no answer for the case where no shortcut is chosen. When it is updated with an empty list, nothing on it changes: a fresh tile keeps two empty circles beside a sentence that breaks off before naming anything, and a tile that showed a shortcut goes on showing the old one. The tile should instead say in Danish that no Supergenvej is chosen, with no circles, icons or old title on it, expanded or collapsed. Once a shortcut arrives it should look as it does today. Otherwise users are misled about their menu.

UpdateTile takes the first item of the list it is given and fills the two icons and the title only if that item is a UserMenuMainItemSelectionItemModel. With an empty list FirstOrDefault gives null, the type test fails, and the method ends without touching anything. The existing comment even says so. That makes "no shortcut chosen" indistinguishable from "nothing to update", and the tile has no way to express the first.

What the user sees then depends on history. On a fresh tile the info text set in InitTile reads "Din Supergenvej i den flydende menu er", a sentence that only makes sense when an icon and a title follow it. With an empty list neither is filled in, so the sentence trails off next to a blank circle. On a tile that has already shown a shortcut, the old icon and title stay in place, which is worse, because the tile then states something that is no longer so.

Two inputs make this concrete. Take a list with one item whose AssociatedTitle is "Kampe". Today both icons get its image and the label reads "Kampe"; that must stay, with the info text as it is now. Then pass an empty list to the same tile. Today the label still reads "Kampe" and both icons remain. With the new behaviour the label is empty, both circles are invisible, and the info text reads "Du har ikke valgt en Supergenvej".

The tile factory hands the tile model's payload straight to UpdateTile, so the list is the only signal the tile needs, and I want no new parameter or configuration switch. Reading an empty list as "nothing chosen" is my inference from what the list carries. It still has to be checked that the view model does not also send an empty list while it is loading, because the new text would then probably flash briefly before the shortcut appears.

The small circle in the header needs the most care, since it already has a show and hide mechanism. OnDidChangeExpandableState sets its Alpha to 0 on expanding and fades it in on collapsing. If I also used Alpha for the empty case, the two would fight: collapsing an empty tile would fade the blank circle back in, and an empty list arriving during a fade could be overwritten by the animation. I would then need a remembered flag, plus a rule for the alpha to restore when a shortcut comes back.

Using Visibility for the empty case avoids all of that. Alpha keeps answering whether the tile is collapsed, and Visibility answers whether there is anything to show. An empty tile that is collapsed may run its fade, but an invisible view draws nothing. If a shortcut arrives afterwards, making the view visible reveals it with whatever alpha the expandable state has already given it. This assumes that the fade helper only animates alpha, which its name suggests but which deserves a quick check. The code in OnDidChangeExpandableState can stay as it is; only its comment needs to explain the split.

For the large circle I choose Invisible over Gone. The title and the info text are laid out against it, so taking it out of the layout would move the info text and change the height of the tile. Invisible keeps its space, and the tile does not jump when the state changes. The cost is an empty area on the right, which I accept for a state that should be short-lived. The small circle gets the same value, so a single local decides for both.

The title label I clear rather than hide. A long title can wrap over several lines, and hiding it would leave that height behind as an unexplained gap, while an empty text shrinks it. I leave the images inside the circles alone, since their parents are invisible. When a new shortcut arrives its image is set before the circles are shown again, which is the same replacement that already happens today when one shortcut follows another.

The two sentences belong side by side, so I make them constants and let InitTile use the first one instead of its local variable. The starting text therefore stays exactly what it is now, and a tile that has not been updated yet looks the same as before. The new sentence is also shorter than the current one, 32 characters against 38, so it should fit where the old one fits. I leave out a word for "yet", because the same text must also be right for someone who had a shortcut and no longer has one.

Items of another type are a separate case. Today a non-null first item that is not a UserMenuMainItemSelectionItemModel is ignored, and I keep that: it is not evidence that nothing is chosen, only that this tile does not know how to draw it. So the null check comes first and the type test stays after it. A tile in the empty state that receives such an item stays empty. A list whose first element is itself null counts as empty, since FirstOrDefault cannot tell the two apart. Passing null instead of a list fails as it does now.

Switching both ways goes through one private method taking a bool, so the way back cannot forget a view that the way out has hidden. The chosen branch sets the icons and the title first and then calls it with true. On a tile that has never been empty that call changes nothing visible: the circles are visible by default and the info text is already the same sentence.

A test should pin down the transitions more than the single states. It should go from a shortcut to an empty list and check the cleared title, both invisible circles and the new sentence, then back to a shortcut and check that everything returns. It should collapse the tile while it is empty and check that the small circle stays invisible, then supply a shortcut and check that it appears without another toggle. Finally, an item of another type should leave the tile exactly as it was.

@@ -5,7 +5,9 @@
  * round icon with the shortcut's title under it, and a small round copy of the icon in the header.
  * The small icon is shown only while the tile is collapsed; OnDidChangeExpandableState switches
  * it, saves the new state in the configuration and notes the first collapse in the view model.
- * UpdateTile fills both icons and the title from the first item of its data list.
+ * UpdateTile fills both icons and the title from the first item of its data list. When the list is
+ * empty no shortcut is chosen: both round icons are hidden, the title is cleared and the info text
+ * says so, until a later list brings a shortcut again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,22 @@
     /// <summary>
     /// Tile view der viser menuknappen for den nu aktuelle menu i "Min fodbold"-menuen i ovrerfladdersiden
     /// Viser også den valgte menu i en mindre ikon øverst til højre i denne tile view
+    /// Er der ikke valgt en menu, skjules begge ikoner, og en kort tekst fortæller, at der ikke er
+    /// valgt en Supergenvej
     /// </summary>
     public class UserMenuMainItemTileView : ListItemTileView
     {
+        #region Constants
+        /// <summary>
+        /// Info text beside the large icon; the icon and its title complete the sentence.
+        /// </summary>
+        private const string InfoTextWithShortcut = "Din Supergenvej i den flydende menu er";
+        /// <summary>
+        /// Info text that stands alone when no shortcut is chosen.
+        /// </summary>
+        private const string InfoTextWithoutShortcut = "Du har ikke valgt en Supergenvej";
+        #endregion
+
         #region Props
         private SSConstraintLayout? _innerContentView; 
         /// <summary>
@@ -104,10 +119,10 @@
             _menuItemLabel.SetMultiline(true);
             _innerContentView.Add(_menuItemLabel);
 
-            var infoLabelText = "Din Supergenvej i den flydende menu er";
             _infoLabel = LabelFactory.Create(Context, StyleManager.AppFont.Body.Font, true);
             _infoLabel!.SetTextColor(StyleManager.AppColor.CtaRed.Color);
-            _infoLabel!.Text = infoLabelText;
+            // The starting text; UpdateTile switches it when it learns that no shortcut is chosen.
+            _infoLabel!.Text = InfoTextWithShortcut;
             _innerContentView.Add(_infoLabel);
 
             _menuItemView = new RelativeLayout(Context);
@@ -193,7 +208,10 @@
             // starts in this state.
             Configuration.CurrentExpandableState = newState;
             
-            // Expanding hides the small icon at once, while collapsing fades it in over 250.
+            // Expanding hides the small icon at once, while collapsing fades it in over 250. Only
+            // the alpha is set here. Whether there is a shortcut to show at all is kept in the
+            // visibility, see SetHasShortcut, so collapsing the tile without a chosen shortcut
+            // does not bring an empty circle into the header.
             if (newState == AlreTor.BLL.ExpandableState.Expanded)
                 _menuItemViewSmall!.Alpha = 0;
             else
@@ -203,17 +221,44 @@
         public override void UpdateTile(Object data)
         {
             base.UpdateTile(data);
-            // Only the first item is used; an empty list gives null, the type test fails and
-            // nothing changes.
+            // Only the first item is used; an empty list gives null, which means that no shortcut
+            // is chosen.
             var item = ((List<SSMenuControlItemModel>)data).FirstOrDefault();
-            // Items that are not UserMenuMainItemSelectionItemModel are ignored; the icon comes
-            // from the base model and the title from AssociatedTitle.
+            if (item == null)
+            {
+                // Cleared rather than hidden, so that a long title leaves no gap behind.
+                _menuItemLabel!.Text = string.Empty;
+                SetHasShortcut(false);
+                return;
+            }
+
+            // Items that are not UserMenuMainItemSelectionItemModel are ignored and leave the tile
+            // as it is; the icon comes from the base model and the title from AssociatedTitle.
             if (item is UserMenuMainItemSelectionItemModel mi)
             {
                 _menuItemIconViewSmall!.SetImageReference(item.IconImageReference);
                 _menuItemIconView!.SetImageReference(item.IconImageReference);
                 _menuItemLabel!.Text = mi.AssociatedTitle;
+                SetHasShortcut(true);
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Shows or hides both round icons and picks the info text that goes with them.
+        /// </summary>
+        /// <param name="hasShortcut">False when no shortcut is chosen for the floating menu</param>
+        private void SetHasShortcut(bool hasShortcut)
+        {
+            // Invisible and not Gone: the title and the info text are laid out against the large
+            // icon, so it has to keep its place. The alpha of the small icon is left alone, since
+            // it follows the expandable state.
+            var iconVisibility = hasShortcut ? ViewStates.Visible : ViewStates.Invisible;
+            _menuItemView!.Visibility = iconVisibility;
+            _menuItemViewSmall!.Visibility = iconVisibility;
+
+            _infoLabel!.Text = hasShortcut ? InfoTextWithShortcut : InfoTextWithoutShortcut;
         }
         #endregion
     }
